The Up/Down tests only press a key once per case, so they check the wrap itself but never that a field keeps counting correctly after it wraps. Holding Up or Down is common, and a field that wraps once but then misbehaves on the next press would go unnoticed. The tests should be able to press a key several times and check where the field ends up.

The `Step` helper puts the caret on a field start and selects that field's whole content. It calls `HandleUpDownKey` once, asserts that the key was handled, runs `Layout`, and returns `SelectedText`. Every case in `UpDownStepsAndWrapsEachField` is therefore a single press. The cases cover the wrap: "30" up gives "01" in April, "00" down on HH gives "23", and "99" up on yy gives "00". None of them covers the press after the wrap. A handler that wraps once but then computes the next value from stale state would still pass, for example by reading the old selection or skipping the Layout-driven positions. Real users hold the key down, so a run of presses is the behaviour that matters.

I give `Step` an optional repeat count that defaults to 1. Each pass runs the existing body: set `SelectionStart`, reselect the field from its current `Content`, assert the key was handled, and run `Layout`. Existing callers stay untouched and behave exactly as today. The other option is for each test to call `Step` several times, which is what `CommittedValueIsHeldWithinMinAndMaxDate` already does with its two back-to-back `Step(handler, 0, up: false)` calls. That is fine for two presses, but a data-driven theory needs the count as a parameter. Putting the loop in the helper also keeps the "reselect the field as it now reads" step in one place. Reselecting from `Content` on every pass matters. It copies what the text box does between presses: after a press the selection should be the new text, not the text the test started with.

The new theory uses the same date as the single-press theory, 15 April 2024 at 10:30, so the day field still wraps at 30. Some examples:

- "29" up twice goes 30, then 01.
- "11" on MM up three times goes 12, 01, 02.
- "22" on HH up four times goes 23, 00, 01, 02. This also covers the upward 24-hour wrap that today's cases only check downward.
- "01" on mm down twice goes 00, then 59. This covers the downward minute wrap.
- "98" on yy up three times goes 99, 00, 01.

In each case the helper's return value and `DateTimeProperties[0].Content` must both equal the final text, as in the single-press theory.

The values I expect depend on two things. First, the handler must step from the field's current text. Second, the downward and upward wraps for minutes and 24-hour time must mirror the cases already pinned down. That is probably how the handler works, given the existing HH and mm cases, but these new cases are what check it.

With `times` left at 1, `Step(handler, 0, true)` on "2024" still returns "2025", exactly as before. Only callers that pass a count see the loop. I update the helper's summary and the comment inside it to say that the field is reselected on every press.

@@ -70,17 +70,23 @@
         }
 
         /// <summary>
-        /// Steps the field under the caret as Up or Down does and returns the field's new text.
+        /// Steps the field under the caret as Up or Down does, the given number of times, and
+        /// returns the field's new text.
         /// </summary>
-        private static string Step(DateTimeHandler handler, int caret, bool up)
-        {
-            handler.SelectionStart = caret;
-            // The whole field starting at the caret is selected, so the caret must sit on a field
-            // start; HandleUpDownKey must report that it handled the key.
-            handler.SelectedText = handler.DateTimeProperties.First(p => p.StartPosition == caret && p.Pattern != null).Content;
-            Assert.True(handler.HandleUpDownKey(up));
-            // Layout runs again so DisplayText and the positions follow the stepped content.
-            Layout(handler);
+        private static string Step(DateTimeHandler handler, int caret, bool up, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                handler.SelectionStart = caret;
+                // The whole field starting at the caret is selected, as it reads before each press,
+                // so the caret must sit on a field start; HandleUpDownKey must report that it
+                // handled the key.
+                handler.SelectedText = handler.DateTimeProperties.First(p => p.StartPosition == caret && p.Pattern != null).Content;
+                Assert.True(handler.HandleUpDownKey(up));
+                // Layout runs again so DisplayText and the positions follow the stepped content.
+                Layout(handler);
+            }
+
             return handler.SelectedText;
         }
 
@@ -176,6 +182,22 @@
             Assert.Equal(expected, handler.DateTimeProperties[0].Content);
         }
 
+        [Theory]
+        [InlineData("dd", "29", true, 2, "01")]
+        [InlineData("MM", "11", true, 3, "02")]
+        [InlineData("HH", "22", true, 4, "02")]
+        [InlineData("mm", "01", false, 2, "59")]
+        [InlineData("yy", "98", true, 3, "01")]
+        public void RepeatedUpDownKeepsCountingPastTheWrap(string format, string text, bool up, int times, string expected)
+        {
+            var handler = Handler(format, new DateTimeOffset(2024, 4, 15, 10, 30, 0, TimeSpan.Zero), text);
+
+            // Holding the key steps on from the wrapped value: in April day 29 goes to 30 and then
+            // 01, hour 22 goes through 23 and 00 to 02, and minute 01 goes down through 00 to 59.
+            Assert.Equal(expected, Step(handler, 0, up, times));
+            Assert.Equal(expected, handler.DateTimeProperties[0].Content);
+        }
+
         [Fact]
         public void UpDownWithCaretAtFieldStartAfterSeparatorStepsThatField()
         {
